When the building-acoustics plot handles the pointer itself, its dB axis can only be autoscaled by double click or double tap. A user who wants to look at a quieter or narrower range has no direct way to set it.

Without NativeInteraction, dragging the axis by mouse or finger should move the range, pinching it should zoom, Page Up/Page Down should move it and keypad plus/minus should zoom. Those four keys then no longer touch the cursor. Reverberation-time plots keep their lower end. DbAxisChanged should fire once per finished gesture or key press. Clicks, double taps and natively handled plots stay as they are.

The plot has an event, DbAxisChanged, that announces a range the user changed. In the pointer code the plot runs itself, the only thing that leads to it is a double click or double tap on the axis, and both simply autoscale. A single press on the axis does nothing further with the pointer: the mouse branch acts only when ClickCount is above one, and the touch branch just records the time for a possible second tap. So the user can reset the range but cannot choose one.

With NativeInteraction on, OxyPlot can pan and zoom its axes on its own. The gap is the other case, where the plot owns the pointer and OxyPlot's own axis panning is probably off. I therefore tie the new behaviour to OwnInteraction together with the absence of NativeInteraction. If both handled the same movement, the axis would travel twice. SpectrumViewModel creates its plot with NativeInteraction set to true, so that plot keeps its present handling.

Turning OxyPlot's panning on for these plots would be shorter, but it does not fit. It knows nothing of DbAxisChanged, it would not hold the lower end of a reverberation-time axis, and its gestures would compete with the cursor movement this class does itself. The class already separates an axis press from a press in the plot area, so the drag belongs in that same branch.

I compute a drag from where it began: the range and the point at the press are remembered, and each move derives the new range from them. The alternative is to convert each pointer position through the axis transform, but that transform is refreshed on drawing, and several moves can arrive between two redraws. Plain arithmetic on the start range and the plot height does not depend on redraw timing.

Take an axis from 20 to 100 dB on a plot area 400 pixels high, pressed at Y 200 and dragged to Y 250. Today the move is not tracked, because _trackMouse is set only in the plot-area branch, and the range stays 20 to 100. Under the new lines the shift is 80 times 50 over 400, which is 10 dB, so the axis shows 30 to 110 and the value that was grabbed stays under the pointer. The span is unchanged.

Reverberation times need another rule, because a shifted axis would show negative times. When MinAxisToZero or ISLFT2 is set, the lower end stays and the drag stretches the top. With a range of 0 to 2, taking hold halfway up and dragging to four fifths of the height gives a scale of 1.6 and a range of 0 to 1.25. I limit the grip to at least a tenth of the height, so a press near the bottom cannot divide by zero or blow up the range.

A press must remain a press. Until the pointer has moved more than 3.5 pixels vertically, nothing changes and the event is not marked as handled, so a shaky click or the first half of a double click behaves as before. That distance is the one the touch code already uses to give up a long press, so I give it a name and use it for both. Only the left button begins an axis drag.

Double taps need one more rule. The first touch on the axis records its time, and a second touch within 300 milliseconds autoscales. Someone who drags in short strokes would hit that by accident and lose the range just set. Once a drag has really moved, I therefore clear the recorded time, so the next stroke counts as a first touch again.

For touch I follow the reported translation instead of the absolute position. When a second finger lands, the reported position can jump to the middle between the fingers, and the axis would jump with it. A pinch then scales the range around the value that was taken hold of, and the result becomes the new start of the drag. A reported scale of zero or less is treated as no scaling.

Zooming has limits. The span stays between 5 and 200 dB, or between 0.1 and 100 on a time axis, and the absolute limits of the axis are respected. For a pure shift I limit the shift itself, since cutting off the two ends separately would squeeze the span when a user drags against a limit. The range is applied through the axis's Zoom method, which is ignored while zooming is disabled, so I enable it just for that call under SyncRoot and restore the previous setting.

Keyboard users need the same reach. In the key handler, any key that is not an arrow resolves to the current SelectedIndex, so Page Up does nothing useful there today. With 20 to 100 dB shown, Page Up gives 28 to 108 and keypad plus gives 28 to 92. On time axes, Page Up widens and Page Down narrows, because the lower end is fixed. These four keys return before the cursor is considered; every other key keeps its present path.

DbAxisChanged is raised when a moved drag ends, not on every step, because a subscriber may well store the range or pass it on. A key press raises it at once. If a release never arrives, for example because something else took the pointer, the next press closes the old drag first and reports it if it had moved.

Autoscaling during a drag is the remaining conflict. The drag remembers a start range that autoscaling has just replaced, so its next move would bring the old one back. I drop the drag when an autoscale takes place, and leave it alone when AutoscaleEnabled is off. I do not switch autoscaling off after a drag. Whether fresh results should replace a range chosen by hand is probably decided by the subscribers of DbAxisChanged, and that still has to be checked.

Tests should pin the two numeric drags above, a movement of exactly 3.5 pixels leaving the range alone, and one DbAxisChanged per moved drag with none for a plain click. They should also cover a drag followed by a quick second touch that must not autoscale, a drag against an absolute limit that keeps its span, and Page Up leaving the cursor where it is. A plot with NativeInteraction or UseNativeMousehandling should ignore all of it.

@@ -23,7 +23,10 @@
         public event EventHandler<OxyMouseDownEventArgs> DBLabelPressed;
         public event EventHandler<CursorActionEventArgs> CursorAction;
         public event EventHandler<SelectedViewEventArgs> SelectedViewEvent;
-        /// <summary>Raised with the dB axis as sender when the user changed its range.</summary>
+        /// <summary>
+        /// Raised with the dB axis as sender when the user changed its range; a drag or pinch of
+        /// the axis raises it once, when it ends.
+        /// </summary>
         public event EventHandler DbAxisChanged;
         public event EventHandler<ScreenPoint> ContextMenuRequested;
         public event EventHandler ContextMenuRemoveRequested;
@@ -32,12 +35,21 @@
 
         private const int DoubleTouchMaxIntervalMs = 300;
         private const int LongPressDelayMs = 500;
+        /// <summary>Pixels a pointer may wander before a press counts as a movement.</summary>
+        private const double MoveTolerance = 3.5;
+        /// <summary>Part of the shown range that Page Up and Page Down move the dB axis by.</summary>
+        private const double AxisKeyStep = 0.1;
+        /// <summary>Zoom factor of one press of the keypad's plus or minus key.</summary>
+        private const double AxisKeyZoom = 1.25;
+        /// <summary>Lowest grip, as part of the axis height, when a drag stretches the axis.</summary>
+        private const double MinGripFraction = 0.1;
         private bool _trackMouse;
         private bool _touchInProgress;
         private bool _longPressActive;
         private DateTime _lastTouchOnDBAxis;
         private ScreenPoint _initialTouchPoint;
         private System.Timers.Timer _longPressTimer;
+        private DbAxisDrag _axisDrag;
         protected bool _selected;
 
         public SuppFunc SuppFunc { get; set; }
@@ -77,6 +89,20 @@
 
         private bool ShowsMeasuredSpectrum => SeriesValues.Keys.Any(k => k.type == typeof(BKColumnSeries) || k.type == typeof(ColumnSeries)
             || k.type == typeof(BKScatterSeries) || k.type == typeof(ScatterSeries));
+
+        /// <summary>
+        /// The plot changes the dB range itself only where it owns the pointer; with
+        /// NativeInteraction OxyPlot pans and zooms the axis, and both together would move it twice.
+        /// </summary>
+        private bool CanAdjustDBAxis => OwnInteraction && !NativeInteraction;
+
+        /// <summary>Reverberation times: the lower end of the axis stays, only the upper end moves.</summary>
+        private bool StartsAtZero => MinAxisToZero || ISLFT2;
+
+        private double MinAxisSpan => StartsAtZero ? 0.1 : 5;
+
+        private double MaxAxisSpan => StartsAtZero ? 100 : 200;
+
         public int FirstBand { get; set; } = -1;
 
         public int NoOfBands { get; set; } = -1;
@@ -158,7 +184,10 @@
 
         public override void AutoScaleDBAxis()
         {
-            if (!(MinAxisToZero || ISLFT2))
+            // The range a drag started from no longer holds once the axis is autoscaled.
+            if (AutoscaleEnabled)
+                _axisDrag = null;
+            if (!StartsAtZero)
             {
                 base.AutoScaleDBAxis();
                 return;
@@ -188,6 +217,9 @@
                 PlotService?.RaiseKeyPressed(e.Key);
                 return;
             }
+            // Page Up, Page Down and the keypad's plus and minus change the dB range, not the cursor.
+            if (HandleAxisKey(e.Key))
+                return;
             var count = SeriesValues.FirstOrDefault(s => s.Key.type == typeof(LineSeries)).Value.bandValues?.Count ?? 0;
             if (count == 0)
                 return;
@@ -202,7 +234,10 @@
                 return;
             if (!Selected)
                 Selected = true;
-            // A click on the dB axis never moves the cursor; a double click autoscales it.
+            // A drag whose release never arrived ends with the next press.
+            EndAxisDrag();
+            // A click on the dB axis never moves the cursor; a double click autoscales the axis and
+            // a drag with the left button moves its range.
             if (IsDBAxisHit(e.Position))
             {
                 if (e.ClickCount > 1)
@@ -210,6 +245,8 @@
                     AutoScaleDBAxis();
                     InvokeDbAxisChanged();
                 }
+                else if (e.ChangedButton == OxyMouseButton.Left)
+                    BeginAxisDrag(e.Position);
             }
             else
             {
@@ -222,6 +259,11 @@
         public override void HandleMouseMove(object sender, OxyMouseEventArgs e)
         {
             base.HandleMouseMove(sender, e);
+            if (MoveAxisDrag(e.Position, 1))
+            {
+                e.Handled = true;
+                return;
+            }
             if (_trackMouse && OwnInteraction)
                 e.Handled = HandleMousePosition(e.Position);
         }
@@ -229,6 +271,7 @@
         public override void HandleMouseUp(object sender, OxyMouseEventArgs e)
         {
             base.HandleMouseUp(sender, e);
+            EndAxisDrag();
             _trackMouse = false;
         }
 
@@ -237,6 +280,7 @@
             base.HandleTouchStarted(sender, e);
             // Any new touch first dismisses an open context menu.
             ContextMenuRemoveRequested?.Invoke(this, EventArgs.Empty);
+            EndAxisDrag();
             _touchInProgress = true;
             _initialTouchPoint = e.Position;
             if (IsDBAxisHit(e.Position))
@@ -253,7 +297,10 @@
                     }
                 }
                 else
+                {
                     _lastTouchOnDBAxis = DateTime.UtcNow;
+                    BeginAxisDrag(e.Position);
+                }
                 return;
             }
             NotifyTouchStarted?.Invoke(this, EventArgs.Empty);
@@ -273,12 +320,21 @@
 
         public override void HandleTouchDelta(object sender, OxyTouchEventArgs e)
         {
-            if (_initialTouchPoint.DistanceTo(e.Position) > 3.5)
+            if (_initialTouchPoint.DistanceTo(e.Position) > MoveTolerance)
             {
                 CancelLongPressTimer();
                 _longPressActive = false;
             }
             base.HandleTouchDelta(sender, e);
+            var drag = _axisDrag;
+            if (drag != null)
+            {
+                // The translation is followed, not the position: that one jumps to the middle
+                // between the fingers when a second finger lands.
+                if (MoveAxisDrag(drag.Current + e.DeltaTranslation, e.DeltaScale.Y > 0 ? e.DeltaScale.Y : 1))
+                    e.Handled = true;
+                return;
+            }
             if (_trackMouse && OwnInteraction)
                 e.Handled = HandleMousePosition(e.Position);
         }
@@ -286,6 +342,7 @@
         public override void HandleTouchCompleted(object sender, OxyTouchEventArgs e)
         {
             base.HandleTouchCompleted(sender, e);
+            EndAxisDrag();
             _touchInProgress = false;
             if (_longPressActive)
                 ContextMenuRequested?.Invoke(this, e.Position);
@@ -326,6 +383,164 @@
             return true;
         }
 
+        private void BeginAxisDrag(ScreenPoint position)
+        {
+            if (CanAdjustDBAxis)
+                _axisDrag = new DbAxisDrag(position, DBAxis.ActualMinimum, DBAxis.ActualMaximum);
+        }
+
+        /// <summary>
+        /// Moves the dB range with the pointer and, for a pinch, scales it around the pointer;
+        /// false (unhandled) without a drag and until the pointer has left the tolerance.
+        /// </summary>
+        private bool MoveAxisDrag(ScreenPoint position, double scale)
+        {
+            var drag = _axisDrag;
+            if (drag == null || !CanAdjustDBAxis || !(PlotArea.Height > 0))
+                return false;
+            drag.Current = position;
+            if (!drag.Moved)
+            {
+                if (scale == 1 && Math.Abs(position.Y - drag.Start.Y) <= MoveTolerance)
+                    return false;
+                drag.Moved = true;
+                // A touch that became a drag is not the first half of a double tap.
+                _lastTouchOnDBAxis = DateTime.MinValue;
+            }
+
+            var range = DraggedRange(drag, position);
+            if (scale != 1)
+            {
+                range = ScaledRange(range.minimum, range.maximum, scale, StartsAtZero ? 0 : AxisFraction(position));
+                // The drag goes on from the pinched range.
+                drag.Restart(position, range.minimum, range.maximum);
+            }
+            SetDBAxisRange(range.minimum, range.maximum);
+            return true;
+        }
+
+        /// <summary>Ends a drag of the dB axis and reports the new range if the drag moved it.</summary>
+        private void EndAxisDrag()
+        {
+            var drag = _axisDrag;
+            _axisDrag = null;
+            if (drag != null && drag.Moved)
+                InvokeDbAxisChanged();
+        }
+
+        /// <summary>Changes the dB range for the axis keys; false for every other key.</summary>
+        private bool HandleAxisKey(OxyKey key)
+        {
+            var minimum = DBAxis.ActualMinimum;
+            var maximum = DBAxis.ActualMaximum;
+            if (!CanAdjustDBAxis || !(maximum > minimum))
+                return false;
+
+            var anchor = StartsAtZero ? 0 : 0.5;
+            (double minimum, double maximum) range;
+            switch (key)
+            {
+                // With a fixed lower end, moving up means widening and moving down narrowing.
+                case OxyKey.PageUp when StartsAtZero:
+                case OxyKey.Subtract:
+                    range = ScaledRange(minimum, maximum, 1 / AxisKeyZoom, anchor);
+                    break;
+                case OxyKey.PageDown when StartsAtZero:
+                case OxyKey.Add:
+                    range = ScaledRange(minimum, maximum, AxisKeyZoom, anchor);
+                    break;
+                case OxyKey.PageUp:
+                    range = ShiftedRange(minimum, maximum, AxisKeyStep);
+                    break;
+                case OxyKey.PageDown:
+                    range = ShiftedRange(minimum, maximum, -AxisKeyStep);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A drag still in progress would bring back the range it started from.
+            _axisDrag = null;
+            SetDBAxisRange(range.minimum, range.maximum);
+            InvokeDbAxisChanged();
+            return true;
+        }
+
+        /// <summary>The range that keeps the value taken hold of under the pointer.</summary>
+        private (double minimum, double maximum) DraggedRange(DbAxisDrag drag, ScreenPoint position)
+        {
+            if (!StartsAtZero)
+                return ShiftedRange(drag.Minimum, drag.Maximum, (position.Y - drag.Start.Y) / PlotArea.Height);
+            var from = Math.Max(MinGripFraction, AxisFraction(drag.Start));
+            var to = Math.Max(MinGripFraction, AxisFraction(position));
+            return ScaledRange(drag.Minimum, drag.Maximum, to / from, 0);
+        }
+
+        /// <summary>Height of a point on the axis, from 0 at the bottom of the plot area to 1 at its top.</summary>
+        private double AxisFraction(ScreenPoint position)
+            => Math.Max(0, Math.Min(1, (PlotArea.Bottom - position.Y) / PlotArea.Height));
+
+        /// <summary>Moves a range by a part of its span; at the limits of the axis it stops with its span kept.</summary>
+        private (double minimum, double maximum) ShiftedRange(double minimum, double maximum, double fraction)
+        {
+            var shift = (maximum - minimum) * fraction;
+            shift = Math.Max(DBAxis.AbsoluteMinimum - minimum, Math.Min(DBAxis.AbsoluteMaximum - maximum, shift));
+            return (minimum + shift, maximum + shift);
+        }
+
+        /// <summary>
+        /// Zooms a range in (scale above 1) or out (below 1). The value at the anchor, 0 for the lower
+        /// end and 1 for the upper one, keeps its place.
+        /// </summary>
+        private (double minimum, double maximum) ScaledRange(double minimum, double maximum, double scale, double anchor)
+        {
+            var span = maximum - minimum;
+            var newSpan = Math.Max(MinAxisSpan, Math.Min(MaxAxisSpan, span / scale));
+            var newMinimum = minimum + (span - newSpan) * anchor;
+            return (Math.Max(DBAxis.AbsoluteMinimum, newMinimum), Math.Min(DBAxis.AbsoluteMaximum, newMinimum + newSpan));
+        }
+
+        private void SetDBAxisRange(double minimum, double maximum)
+        {
+            lock (SyncRoot)
+            {
+                // The axis ignores Zoom while zooming is disabled, so it is enabled for this call only.
+                var zoomEnabled = DBAxis.IsZoomEnabled;
+                DBAxis.IsZoomEnabled = true;
+                DBAxis.Zoom(minimum, maximum);
+                DBAxis.IsZoomEnabled = zoomEnabled;
+            }
+            // Only the range changed, the series data did not.
+            InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// A drag of the dB axis with the point and the range it started from. Every move is
+        /// computed from that start, so it does not depend on the redraws in between.
+        /// </summary>
+        private sealed class DbAxisDrag
+        {
+            public ScreenPoint Start { get; private set; }
+            public ScreenPoint Current { get; set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            /// <summary>Set once the pointer left the tolerance; before that the press is a click.</summary>
+            public bool Moved { get; set; }
+
+            public DbAxisDrag(ScreenPoint start, double minimum, double maximum)
+            {
+                Restart(start, minimum, maximum);
+            }
+
+            public void Restart(ScreenPoint start, double minimum, double maximum)
+            {
+                Start = start;
+                Current = start;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
         protected override void AddLoudnessSerie(bool useEngineeringUnit)
         {
             // Loudness contours are skipped for engineering units and until a band count has been
